A portal entry carries a start date, an end date and a flag for having no expiry, but the entity never says what the three mean together. Code that needs to know whether an entry is on show has to work it out again, and an entry whose end comes before its start counts as free of errors although it can never appear. The entity should answer whether it is waiting, on show or finished at a given moment, and whether it shows during a given range. It should report a reversed period as an error, with a readable Portuguese message, including on rows already stored. Loading must stay unchanged.

The entity holds SemValidade, InicioApresentacao and FimApresentacao as three plain properties with no word on how they combine. The comment in InitFromReader admits that they are loaded independently and that nothing checks the order of the dates. The data for a presentation period is all here, but the rule that turns it into a yes or no is missing.

That gap has two effects. Anything that wants to list current entries must write its own comparison, and each copy has to decide what the flag does and whether the end itself still counts. Two copies can easily disagree by one instant, or one can forget the flag. The other effect is that NoError returns true whatever the dates are, and ErrorMsg returns an empty string, so a period typed the wrong way round raises no objection from the entity.

I want the rule in one place, next to the properties it reads. The smallest piece is PeriodoApresentacaoValido, which is true when SemValidade is set or when the start is not later than the end. The state of the entry and the error report both rest on it, so an entry reported as wrong is exactly one that can never be on show.

The meaning of the flag needs a decision. I read SemValidade as having no expiry, so it switches off the end date only and the start still applies. An open-ended notice prepared today for next Monday should not appear early. If such entries are stored with the start left at its default, that date is far in the past and they show at once, which is also right. What still has to be checked is whether some screen leaves a stale future start behind when the flag is ticked.

For the answer at a moment I prefer a small enum to a lone boolean. An administrator looking at a hidden entry wants to know whether it is waiting or over, and a boolean merges those. I also give the reversed period its own value. Without it, a reversed entry asked about an early moment would claim to be waiting to start, which promises something that never happens. EstaEmApresentacao stays as the short form for code that only filters.

The moment is an argument and I do not read the clock inside the entity. A workstation clock and a server clock can differ, and the caller knows which one it trusts. It also allows a preview of next week, and makes the rule testable without waiting. The comparison of DateTime values ignores their Kind, so the caller must pass a moment in the same time zone as the stored dates. I say so in the comment on the method.

A range question is separate from a moment question. Planning a week means finding entries that show at any time in it, and testing only the first and last instants would miss an entry that lives from Tuesday to Thursday. ApresentadaEntre therefore tests overlap: the entry starts no later than the range ends, and either has no expiry or ends no earlier than the range starts. A reversed range contains no time, so it gives false, as does an entry with a reversed period.

Both ends are inclusive. Take a start of 1 March 2024 at 00:00 and an end of 31 March 2024 at 00:00, with SemValidade false. At exactly the end the state is EmApresentacao, and at 10:00 that same day it is Terminada. If the dates are probably picked without a time, somebody may expect the whole last day to count. I do not stretch midnight to the end of the day, because a genuine midnight end would then run a day too long. Whoever fills in the date is better placed to supply the time.

Now a reversed example: the start is 10 March 2024 at 09:00, the end is 5 March 2024 at 18:00, and SemValidade is false. Today NoError gives true and ErrorMsg gives an empty string. With the new rule NoError gives false, ErrorMsg explains that the end of the presentation cannot be earlier than the start, and the state is PeriodoInvalido for every moment. With the same dates and SemValidade set to true, NoError stays true, the message stays empty, and the entry is on show from 10 March at 09:00 onwards.

Equal dates must remain acceptable. A freshly constructed entry has both dates at DateTime.MinValue and the flag at false, and it has no error today. A strict comparison would turn every blank entry into an error before anyone types anything. With the inclusive comparison it stays clean, although its state at any ordinary moment is Terminada, which is fair for an entry whose period was never filled in.

Placing the check in NoError and ErrorMsg, and not in the property setters, matters for loading. InitFromReader assigns the flag first, then the start, then the end, so a setter that compared dates would see half-filled objects and could throw on perfectly good rows. Checking on demand looks only at the finished state. A reversed row that is already stored therefore still loads, can be opened and corrected, and simply reports its error until it is.

This does change what callers notice. Code that consults NoError before saving will probably now refuse a reversed period, which is the purpose. PortalInformacao derives from this class, and if it overrides NoError or ErrorMsg without calling the base, the new check will not reach its users. That still has to be checked. The new members need no constructor argument and no abstract implementation, so the derived class and the generic list that constrains its element type to this one compile as before.

Nothing new is stored. The state is computed on each call from the three existing properties, so no column appears and the serialised fields stay the same. The comments need attention, though: the one in InitFromReader should say that reversed rows load and are reported afterwards, and the three properties deserve a line each on what they mean, since the flag's effect on the start is not obvious from its name.

Tests should pin the boundaries. For the state: one tick before the start, exactly the start, exactly the end and one tick after it, then the same late moment with SemValidade set, and a future start with the flag set. For the range: an entry wholly inside it, one touching each edge, one outside and a reversed range. For errors: reversed dates with and without the flag, equal dates, and a new entry, checking that ErrorMsg is empty exactly when NoError is true.

@@ -5,6 +5,9 @@
  * together. PC and USR are stamped from the database on each save, and UPD is only read.
  * refPortalChaveLocalizacao holds the PortalChaveLocalizacaoID of the location that the entry
  * belongs to.
+ * SemValidade, InicioApresentacao and FimApresentacao together say when the entry is on show.
+ * That rule is kept here: GetEstadoApresentacao answers for a moment, ApresentadaEntre for a
+ * range of time, and NoError is false for a period that ends before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
     [Serializable]
     public abstract class tblPortalInformacao : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Where a given moment falls against the presentation period of the entry.
+        /// </summary>
+        public enum EstadoApresentacao
+        {
+            /// <summary>The end comes before the start, so the entry is never on show.</summary>
+            PeriodoInvalido,
+            /// <summary>The start has not been reached yet.</summary>
+            PorIniciar,
+            /// <summary>The entry is on show.</summary>
+            EmApresentacao,
+            /// <summary>The end has passed.</summary>
+            Terminada
+        }
+
         protected tblPortalInformacao()
         {
         }
@@ -33,8 +51,17 @@
         public long refImagem { get; set; }
         public int TipoImagem { get; set; }
         public bool FormatacaoAutomatica { get; set; }
+        /// <summary>
+        /// The entry never expires: FimApresentacao is ignored, InicioApresentacao still applies.
+        /// </summary>
         public bool SemValidade { get; set; }
+        /// <summary>
+        /// First moment at which the entry is on show.
+        /// </summary>
         public DateTime InicioApresentacao { get; set; }
+        /// <summary>
+        /// Last moment at which the entry is on show, unless SemValidade is set.
+        /// </summary>
         public DateTime FimApresentacao { get; set; }
         public long PC { get; set; }
         public DateTime UPD { get; set; }
@@ -45,6 +72,54 @@
         {
             get { return PortalInformacaoID; }
             set { PortalInformacaoID = value; }
+        }
+
+        /// <summary>
+        /// False only when the entry expires and its end comes before its start. Equal dates are
+        /// accepted, so a new entry with neither date filled in has no error.
+        /// </summary>
+        public bool PeriodoApresentacaoValido
+        {
+            get { return SemValidade || InicioApresentacao <= FimApresentacao; }
+        }
+
+        /// <summary>
+        /// State of the entry at the given moment, with both ends of the period included. The
+        /// moment must be in the same time zone as the stored dates.
+        /// </summary>
+        public EstadoApresentacao GetEstadoApresentacao(DateTime momento)
+        {
+            if (!PeriodoApresentacaoValido)
+            {
+                return EstadoApresentacao.PeriodoInvalido;
+            }
+            if (momento < InicioApresentacao)
+            {
+                return EstadoApresentacao.PorIniciar;
+            }
+            if (!SemValidade && momento > FimApresentacao)
+            {
+                return EstadoApresentacao.Terminada;
+            }
+            return EstadoApresentacao.EmApresentacao;
+        }
+
+        public bool EstaEmApresentacao(DateTime momento)
+        {
+            return GetEstadoApresentacao(momento) == EstadoApresentacao.EmApresentacao;
+        }
+
+        /// <summary>
+        /// True when the entry is on show at some moment from inicio to fim, both included. A
+        /// range that ends before it starts holds no moment and gives false.
+        /// </summary>
+        public bool ApresentadaEntre(DateTime inicio, DateTime fim)
+        {
+            if (!PeriodoApresentacaoValido || fim < inicio)
+            {
+                return false;
+            }
+            return InicioApresentacao <= fim && (SemValidade || FimApresentacao >= inicio);
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -58,8 +133,8 @@
             refImagem = dr.GetInt64(dr.GetOrdinal("refImagem"));
             TipoImagem = dr.GetInt32(dr.GetOrdinal("TipoImagem"));
             FormatacaoAutomatica = dr.GetBoolean(dr.GetOrdinal("FormatacaoAutomatica"));
-            // SemValidade and the two presentation dates are loaded independently, and nothing
-            // here checks that InicioApresentacao comes before FimApresentacao.
+            // SemValidade and the two presentation dates are loaded as stored. A row whose end
+            // comes before its start still loads, and NoError reports it afterwards.
             SemValidade = dr.GetBoolean(dr.GetOrdinal("SemValidade"));
             InicioApresentacao = dr.GetDateTime(dr.GetOrdinal("InicioApresentacao"));
             FimApresentacao = dr.GetDateTime(dr.GetOrdinal("FimApresentacao"));
@@ -137,11 +212,18 @@
 
         public override bool NoError
         {
-            get { return true; }
-        }
-
+            get { return PeriodoApresentacaoValido; }
+        }
+
+        /// <summary>
+        /// Text for the user when NoError is false, and an empty string otherwise.
+        /// </summary>
         public override string ErrorMsg()
         {
+            if (!PeriodoApresentacaoValido)
+            {
+                return "O fim da apresentação não pode ser anterior ao início da apresentação.";
+            }
             return "";
         }
     }
